Threads that wait on this object are always woken newest first. When waiters keep arriving, the thread that has waited longest stays at the back and may only get out when its 5000 ms wait runs out. That suits some uses but is unfair for queue-like ones, where the first to wait should be the first to go on. Let whoever creates the object choose that waiters are woken in order of arrival, fixed for that object's lifetime. Objects created the way they are today must keep waking the newest waiter first.

The waiting list is a singly linked chain that starts at iu. A thread that begins to wait makes a node, points the node's activeAddress at the current iu and then stores the node in iu. OrderPackage takes whatever iu holds, sets that node's event and moves iu on to the next node. Adding and waking both happen at the head, so the list behaves as a stack and the most recent waiter always goes first.

That order is consistent, and it is wrong for anyone who expects turns to be taken. If a fresh waiter arrives before each wake, every wake goes to the fresh one and the first thread never moves up. According to the header its wait is limited to 5000 ms, so it does get out eventually, but through the timeout and not because somebody woke it. Nothing in the factory lets a creator ask for anything else.

Take threads A, B and C that begin to wait in that order, followed by three calls to OrderPackage. Today iu reads C, B, A after the third arrival, and the wakes go to C, then B, then A. With arrival order chosen, the list reads A, B, C, the wakes go to A, then B, then C, and the private tail field points at C until the last of those wakes empties the list.

There are two ends at which the order could be decided. I could leave the linking alone and have OrderPackage walk to the far end to pick the oldest node, but it would then need the predecessor of that node on every wake, and the waking path would split in two. Deciding at the linking step is neater: OrderPackage keeps taking the head, and the only question is whether a new node goes in front of the list or behind it.

Linking behind the list needs its last node. Walking there from iu on every wait would work, but the walk happens between it.HideSolution and it.OrderPackage, and it grows with the number of waiters, which is exactly the situation in which arrival order matters. I prefer to remember the last node in a field. The price is one more thing to keep true wherever the list changes, and there are only three such places: the linking step, the removal after a timeout, and OrderPackage.

For the linking step, the interesting case is an empty list. There is no last node to append to, so a waiter that finds iu null takes the ordinary head path in either order. On that path the new node's activeAddress is null exactly when it is alone, and then it is the tail as well. When the list already has nodes and newest-first is in force, the tail does not move. Keeping the field right in both orders means its meaning does not depend on the setting.

The removal after a timeout is where a careless version would go wrong. Suppose the arrival-ordered list is A, B, C and C gives up. The unlinking makes B's activeAddress null, but if the tail still pointed at C, the next arrival D would be hung behind C. Nothing reachable from iu would lead to D, so no wake could ever find it. Setting the tail to prev when the removed node is the tail makes it B, and D then follows B. If the removed node was the only one, prev is null and the tail becomes null together with iu.

OrderPackage only ever removes the head, so it touches the tail in a single case, when the node it removes is the last one left. After iu has moved on and turned out to be null, the tail is cleared too. The linking step would cope with a leftover value, because it looks at iu before it uses the tail, but a field that still names a node no longer listed would contradict its own comment and keep that node alive for no reason.

As for how the choice is made, I want it settled at creation and never altered. Switching order while threads wait would leave a list that was partly built under each rule, and no reader could say who comes next. So the field is readonly and is set through a private constructor, which the factory calls. A small enum reads better at the call site than a bare true or false. The existing firstContainer without arguments passes the newest-first value, and the public constructor without arguments ends up with the same one, since it is the enum's first member.

What is promised is the order of wakes, not the order in which the woken threads get on with their work. After its wait, a thread still calls HideSolution on the object it was given, and another thread probably can get in ahead of it there. Likewise, a thread that times out and then waits again is a new arrival and joins at the back. Both are reasonable for a list like this, and I do not want the wording to suggest more than that.

The header comment has to change along with the code, because it says that a waiter links in at the head and that the newest is woken first, without any condition. It should describe both orders, and its sentence on when iu is read or changed should cover the tail as well. OrderPackage also deserves a short summary that says which waiter it picks, and that a call made while nobody waits has no later effect, since it finds iu null and leaves nothing behind.

A test should start three waiters one after the other, making sure each is listed before the next begins, and check the wake sequence for both orders, including the factory call without arguments. The second test worth having lets the last of several arrival-ordered waiters time out, adds another waiter and checks that it is still woken in its turn. A third should drain the list completely and then wait again, so that the step from empty to one node is exercised after the tail has been cleared.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of waiting threads, each represented by its own per-thread AutoResetEvent, and
- * wakes them one at a time. A waiter links its node in at the head of iu, calls OrderPackage on
- * the object it was given, blocks for up to 5000 ms, then calls HideSolution on that object.
- * OrderPackage unlinks the head and sets its event, so the newest waiter is woken first. In
- * userDataDisposed and OrderPackage each read or change of iu happens between it.HideSolution and
- * it.OrderPackage.
+ * wakes them one at a time. A waiter links its node into iu, calls OrderPackage on the object it
+ * was given, blocks for up to 5000 ms, then calls HideSolution on that object. OrderPackage
+ * unlinks the head and sets its event. The wake order chosen at creation decides where a waiter
+ * links in: at the head, so the newest waiter is woken first (the default), or at the tail, so
+ * waiters are woken in the order they arrived. In userDataDisposed and OrderPackage each read or
+ * change of iu and tail happens between it.HideSolution and it.OrderPackage.
  */
 using System.Threading;
 
@@ -14,6 +15,26 @@
     {
         public PartitionListAspectDesigner it;
         public FileAttributeAspectDesigner iu = null;
+        // Last node of the list that starts at iu, or null while that list is empty.
+        private FileAttributeAspectDesigner tail = null;
+        // Never changes after creation, so one list is never built under two different orders.
+        private readonly WakeOrder wakeOrder;
+
+        /// <summary>
+        /// Which of the waiting threads OrderPackage wakes.
+        /// </summary>
+        public enum WakeOrder
+        {
+            // The thread that began to wait last; this is the default.
+            NewestFirst,
+            // The thread that has been waiting longest.
+            OldestFirst
+        }
+
+        private ReferenceInvokerAspectDesigner(WakeOrder wakeOrder)
+        {
+            this.wakeOrder = wakeOrder;
+        }
 
         public ReferenceInvokerAspectDesigner()
         {
@@ -27,7 +48,16 @@
 
         public static ReferenceInvokerAspectDesigner firstContainer()
         {
-            ReferenceInvokerAspectDesigner userDataDisposed = new ReferenceInvokerAspectDesigner();
+            return firstContainer(WakeOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Creates an object whose OrderPackage wakes waiters in the given order; the order is
+        /// fixed for the lifetime of the object.
+        /// </summary>
+        public static ReferenceInvokerAspectDesigner firstContainer(WakeOrder wakeOrder)
+        {
+            ReferenceInvokerAspectDesigner userDataDisposed = new ReferenceInvokerAspectDesigner(wakeOrder);
 
             userDataDisposed.it = PartitionListAspectDesigner.firstContainer();
             // Returns null when the partition object cannot be created, so callers must check the
@@ -58,9 +88,21 @@
             it.HideSolution();
             FileAttributeAspectDesigner userDataDisposed = new FileAttributeAspectDesigner();
             userDataDisposed.firstContainer = activeAddress;
-            userDataDisposed.activeAddress = iu;
-            // The new node becomes the head, which is the node OrderPackage wakes next.
-            iu = userDataDisposed;
+            if (wakeOrder == WakeOrder.OldestFirst && iu != null)
+            {
+                // The new node goes behind every listed waiter, so OrderPackage wakes those first.
+                userDataDisposed.activeAddress = null;
+                tail.activeAddress = userDataDisposed;
+                tail = userDataDisposed;
+            }
+            else
+            {
+                userDataDisposed.activeAddress = iu;
+                // The new node becomes the head, which is the node OrderPackage wakes next.
+                iu = userDataDisposed;
+                // A node with no follower is alone in the list, so it is the tail as well.
+                if (userDataDisposed.activeAddress == null) tail = userDataDisposed;
+            }
             it.OrderPackage();
 
             // The node is linked in before the given object's OrderPackage runs, so a wake sent
@@ -85,6 +127,8 @@
                     // A null prev means the node is the head.
                     if (prev == null) iu = node.activeAddress;
                     else prev.activeAddress = node.activeAddress;
+                    // A later waiter must not be linked behind a node that is no longer listed.
+                    if (node == tail) tail = prev;
                 }
                 else
                 {
@@ -98,6 +142,10 @@
             firstContainer.HideSolution();
         }
 
+        /// <summary>
+        /// Wakes one waiting thread, the newest or the oldest depending on the wake order chosen at
+        /// creation. A call made while no thread waits has no effect on later waits.
+        /// </summary>
         public void OrderPackage()
         {
             it.HideSolution();
@@ -108,6 +156,8 @@
                 // call wake the following waiter.
                 bool activeAddress = firstContainer.firstContainer.Set();
                 iu = firstContainer.activeAddress;
+                // The head was also the last node, so the list is empty now.
+                if (iu == null) tail = null;
             }
             it.OrderPackage();
         }
